Simplify how the plate splits asked for by a frame's ends are built. Today the side an end sits on reaches the split-building method twice, once as a flag and once as the direction of the stud list, and nothing keeps the two in agreement. That method also fills a list owned by its caller, while counting studs, checking the range and building the plane in one loop. The counting rule should be stated in one place and the side given once. The resulting splits, their order and their settings must stay exactly as they are.

The public method collects the studs in order from the frame start, walks the side segments, and for each end calls AddSplits twice, once for the top plate and once for the bottom. AddSplits receives the result list, the plate settings, two booleans and a stud list that has already been turned round for any end that is not Left. It then works out an index, checks it against the count, fetches the stud, builds the plane, fills the settings and appends to the list it was handed.

The weak point is the pair fromLeft and studsFromEnd. Both carry the same fact, namely which end the counting starts from. The flag goes into the SplitIsFromLeftWallEnd setting, and the list order decides which stud is picked. If a later change passes the start-ordered list together with a false flag, everything compiles and the split silently lands on the wrong stud while still claiming to come from the far end. I want one source for that fact, and the flag is the natural one because it is needed for the setting anyway.

So I keep a single start-ordered list and let a small lookup, FindStudFromEnd, turn a position and a side into a stud. From the left the index is the absolute position minus one. From the other side it is mirrored, studs.Count - 1 - index. The reversed copy then has no purpose, and the comment explaining why the copy protects the shared list goes with it, since nothing reorders that list any more.

Take four studs S0 to S3 and an end on the right with position 2. At present the list is reversed to S3, S2, S1, S0, the index is 1, and the stud is S2. With the mirrored lookup the index is again 1, the slot is 4 - 1 - 1 = 2, and the stud is S2. For a left end with position -3, both ways give index 2 and therefore S2, because the sign is dropped before anything else happens.

The range check has to run on the unmirrored index. Position 5 with four studs gives index 4, which is not below the count, so no split is made today. In the new lookup the same comparison comes first and returns null, and the loop continues to the next entry. If I mirrored first, the slot would be -1 and the comparison against the count would let it through, so the order of those two steps matters. Returning null is unambiguous here, because the stud list only keeps entries whose profile curve exists, so no element of it can itself be null.

Position zero deserves a thought. HasSplitAndValidStudNumber probably filters it out, though that still has to be checked. Should it get through, the index is -1 today and the list indexer throws. In the new lookup the left side asks for slot -1 and the other side asks for the slot equal to the count, and both throw the same kind of out-of-range exception. I do not add a softer answer for that case, as it would change behaviour in a task that asks for none.

The second awkwardness is the accumulator parameter. A method that fills a list belonging to its caller hides its output in its first argument. I turn it into GetPlateSplits, which yields the splits of one plate for one end, and the public method gathers them with AddRange. An iterator is lazy, but AddRange consumes it at once, so for each end the top plate's splits still come before the bottom plate's, and the entries of a plate keep their own order.

I considered going further and turning the whole thing into one query with SelectMany over ends, plates and entries. I prefer not to. The settings are assigned to Settings after the object is created, and a query would need a statement lambda or yet another method for that. The loop with an early continue reads well as it is. I also considered keeping the reversed list and dropping the flag, but then the setting would have nothing to take its value from.

Two smaller pieces move out alongside. Gathering the studs becomes GetStudsFromStart, so the public method only says which ends ask something of which plates, and the remark on the tuple and the profile curve stays beside the code it explains. Building the datum plane becomes CreateSplitPlane, which leaves the initializer as a short list of what a split carries. The normal is still FramesVectors.LeftToRight for either end, and the origin is still the start point of the stud's curve.

The public surface does not move. WallFramingManager constructs the class with its framing manager and takes a List of SegmentSplitInfo from ApplyFrameEndsSplitSettings, so the name, the absence of parameters and the concrete list type all have to remain. Everything I rename or add is private, and the setting keys and the values written under them are the same, which matters because the split data is serialized into the split.

A test should pin the counting from both sides on a frame with an uneven stud layout: position 1 from each end, a negative position, a position equal to the stud count, and one beyond it that yields nothing. It should compare SplitingStudUID together with SplitIsFromLeftWallEnd, since their agreement is the point of the work. A frame with both ends configured should also confirm the order of top and bottom splits across the ends. Such a test probably needs a Revit document, so the lookup is static and depends only on its arguments, which keeps the arithmetic easy to check by reading.

@@ -35,12 +35,8 @@
         public List<SegmentSplitInfo> ApplyFrameEndsSplitSettings()
         {
             TotalFrame frame = _frameManager.Frame;
-            Document doc = _frameManager.FrameHost.Document;
             var result = new List<SegmentSplitInfo>();
-            // The tuple's first item is the segment. Entries without a profile curve are dropped
-            // here, because the split plane needs the curve's start point.
-            var studs = frame.GetStudAndAdditionalStudSegmentsSortedFromStart(doc, null).Select(x => x.Item1)
-                .Where(x => x?.ProfileCurve != null).ToList();
+            List<VerticalFrameSegment> studs = GetStudsFromStart(frame);
             // A frame with no side segments gives an empty list.
             foreach (EndFrameSegment end in frame.SideSegments ?? new List<EndFrameSegment>())
             {
@@ -51,35 +47,37 @@
                 }
 
                 bool fromLeft = end.Side == FrameSide.Left;
-                // Any end that is not Left counts from the far end, so a reversed copy is made and
-                // the shared list stays in start order for the next end.
-                var fromEnd = fromLeft ? studs : Enumerable.Reverse(studs).ToList();
-                AddSplits(result, settings.TopPlate, true, fromLeft, fromEnd);
-                AddSplits(result, settings.BottomPlate, false, fromLeft, fromEnd);
+                result.AddRange(GetPlateSplits(settings.TopPlate, true, fromLeft, studs));
+                result.AddRange(GetPlateSplits(settings.BottomPlate, false, fromLeft, studs));
             }
 
             return result;
         }
 
-        private void AddSplits(List<SegmentSplitInfo> result, PlateSplitShortenSettings plate, bool top, bool fromLeft, List<VerticalFrameSegment> studsFromEnd)
+        // The studs a plate can be split at, in order from the frame start.
+        private List<VerticalFrameSegment> GetStudsFromStart(TotalFrame frame)
+        {
+            Document doc = _frameManager.FrameHost.Document;
+            // The tuple's first item is the segment. Entries without a profile curve are dropped
+            // here, because the split plane needs the curve's start point.
+            return frame.GetStudAndAdditionalStudSegmentsSortedFromStart(doc, null).Select(x => x.Item1)
+                .Where(x => x?.ProfileCurve != null).ToList();
+        }
+
+        // The splits one end asks of one plate, in the order of the plate's split entries.
+        private IEnumerable<SegmentSplitInfo> GetPlateSplits(PlateSplitShortenSettings plate, bool top, bool fromLeft, List<VerticalFrameSegment> studs)
         {
             foreach (FrameJoinSplitData data in (plate?.PlateSplitData ?? new List<FrameJoinSplitData>()).Where(x => x.HasSplitAndValidStudNumber()))
             {
-                // Positions are 1-based and their sign is ignored: position 3 or -3 gives index 2,
-                // the third stud from this end.
-                int index = System.Math.Abs(data.SplitAtStudPossition) - 1;
-                // A position past the last stud gives no split; for example, position 5 with four
-                // studs is skipped.
-                if (index >= studsFromEnd.Count)
+                VerticalFrameSegment stud = FindStudFromEnd(studs, data.SplitAtStudPossition, fromLeft);
+                if (stud == null)
                 {
                     continue;
                 }
 
-                VerticalFrameSegment stud = studsFromEnd[index];
                 var split = new SegmentSplitInfo
                 {
-                    SplitPlane = new FrameDatumPlane(_frameManager.FrameHost,
-                        Plane.CreateByNormalAndOrigin(_frameManager.FramesVectors.LeftToRight, stud.ProfileCurve.GetStartPoint())),
+                    SplitPlane = CreateSplitPlane(stud),
                     SplitReason = SplitReasons.TopBottomPlateSplit,
                     SplitPlateType = SplitPlateTypes.OneWithNumber
                 };
@@ -92,8 +90,30 @@
                 // The whole split entry of the end travels with the split under its own settings
                 // key.
                 split.SetSerializedSetting(SettingsConstants.SplitFromFrameEndSettings, data);
-                result.Add(split);
+                yield return split;
             }
+        }
+
+        // The stud at the given position counted from the left or the far end, or null when the
+        // position is past the last stud; for example, position 5 with four studs.
+        private static VerticalFrameSegment FindStudFromEnd(List<VerticalFrameSegment> studs, int position, bool fromLeft)
+        {
+            // Positions are 1-based and their sign is ignored: position 3 or -3 gives index 2,
+            // the third stud from the end.
+            int index = System.Math.Abs(position) - 1;
+            if (index >= studs.Count)
+            {
+                return null;
+            }
+
+            // The list runs from the frame start, so the far end reads it backwards.
+            return studs[fromLeft ? index : studs.Count - 1 - index];
+        }
+
+        private FrameDatumPlane CreateSplitPlane(VerticalFrameSegment stud)
+        {
+            return new FrameDatumPlane(_frameManager.FrameHost,
+                Plane.CreateByNormalAndOrigin(_frameManager.FramesVectors.LeftToRight, stud.ProfileCurve.GetStartPoint()));
         }
     }
 }
